When the login fields are filled from the configuration, the rule that a multi-account login makes its fields uneditable is spelled out property by property, once for the source and once for the target. A change to one side can easily miss the other. State the rule in a single place that both sides share, with every field ending up enabled or read-only exactly as today.

For each side, the present code takes the login's IsMultiAccount and writes it out seven times: Enabled and ReadOnly on the URL, user name and password boxes, then Enabled on the auth type combo box. The target block is the source block with the names swapped. Nothing is wrong in the result, but the rule exists only as fourteen parallel assignments. If one line is missed or one negation slips, one side stays editable in a mode where it must not be, and the compiler has no way to notice. The explanation of why the fields are locked also sits only on the source side.

I want one private method that takes the locked state and one side's controls, and that both sides call right after subscribing to StatusChanged. It sets the two properties on each text box in a loop and then sets the combo box separately, because a ComboBox has no ReadOnly property. The text boxes come in as TextBoxBase, the framework type that declares ReadOnly, so the method asks for no more than it uses. The comment about Leave and selection handlers belongs on that method, worded for either side.

I considered folding the whole per-side fill into one method, since the lines around these blocks are paired too. That would have to carry the login, the status handler and every control through one signature, and assigning the SourceLogin and TargetLogin properties makes it more awkward still. The locking is the part that is pure repetition with a single input, so it separates cleanly. Disabling a shared container is no substitute either, because it would leave the ReadOnly values unset.

With IsMultiAccount true, the present source lines give Enabled = false and ReadOnly = true on all three text boxes and Enabled = false on the combo box; the shared method receives true and assigns the same values in the same order. With false, both versions give Enabled = true and ReadOnly = false, and the combo box is enabled. That second direction matters: the start screen calls PopulateFieldsFromConfig itself, so a side that was locked earlier has to unlock when a single-account login arrives. The method therefore always writes both states and never only locks. A null login still skips the block, and its controls keep whatever state they had.

One small difference is that IsMultiAccount is read once per side instead of seven times. That is probably immaterial, since I would not expect the mode to change while the fields are being set, though the property is worth a quick check. Callers have nothing to adapt to, as the method is private. A test should fill the control with a multi-account source and a single-account target, check all seven property values on each side, and then swap the two and fill again, which catches both crossed controls and a lock that never releases.

@@ -53,15 +53,8 @@
             {
                 SourceLogin.StatusChanged += SourceLogin_StatusChanged;
 
-                // In multi-account mode every source field is disabled and read-only, so none of
-                // the Leave or selection handlers can change that login.
-                UrlSourceTextBox.Enabled = !SourceLogin.IsMultiAccount;
-                UrlSourceTextBox.ReadOnly = SourceLogin.IsMultiAccount;
-                UserNameSourceTextBox.Enabled = !SourceLogin.IsMultiAccount;
-                UserNameSourceTextBox.ReadOnly = SourceLogin.IsMultiAccount;
-                PasswordSourceTextBox.Enabled = !SourceLogin.IsMultiAccount;
-                PasswordSourceTextBox.ReadOnly = SourceLogin.IsMultiAccount;
-                AuthTypeSourceComboBox.Enabled = !SourceLogin.IsMultiAccount; 
+                SetFieldsLocked(SourceLogin.IsMultiAccount, AuthTypeSourceComboBox,
+                    UrlSourceTextBox, UserNameSourceTextBox, PasswordSourceTextBox);
             }
 
             // This is false both when there is no login and when the login is empty. In either
@@ -96,13 +89,8 @@
             {
                 TargetLogin.StatusChanged += TargetLogin_StatusChanged;
 
-                UrlTargetTextBox.Enabled = !TargetLogin.IsMultiAccount;
-                UrlTargetTextBox.ReadOnly = TargetLogin.IsMultiAccount;
-                UserNameTargetTextBox.Enabled = !TargetLogin.IsMultiAccount;
-                UserNameTargetTextBox.ReadOnly = TargetLogin.IsMultiAccount;
-                PasswordTargetTextBox.Enabled = !TargetLogin.IsMultiAccount;
-                PasswordTargetTextBox.ReadOnly = TargetLogin.IsMultiAccount;
-                AuthTypeTargetComboBox.Enabled = !TargetLogin.IsMultiAccount;
+                SetFieldsLocked(TargetLogin.IsMultiAccount, AuthTypeTargetComboBox,
+                    UrlTargetTextBox, UserNameTargetTextBox, PasswordTargetTextBox);
             }
 
             if (TargetLogin?.IsEmpty == false)
@@ -343,6 +331,20 @@
             TargetLogin.TryLogin();
         }
 
+        /// <summary>
+        /// Locks or unlocks the fields of one side. In multi-account mode they are locked, so none
+        /// of the Leave or selection handlers can change that login.
+        /// </summary>
+        private static void SetFieldsLocked(bool locked, ComboBox authTypeSelector, params TextBoxBase[] textBoxes)
+        {
+            foreach (var textBox in textBoxes)
+            {
+                textBox.Enabled = !locked;
+                textBox.ReadOnly = locked;
+            }
+            authTypeSelector.Enabled = !locked;
+        }
+
         /// <summary>A new, empty login that reports its status changes to <paramref name="statusChanged" />.</summary>
         private static ServiceLogin NewLogin(EventHandler<string> statusChanged)
         {
